When adding a column mapping, the user picks an input column and then has to look up the data category and type by hand, even when the column name already contains the type name. The boxes stay on the first entry, so it is easy to confirm a mapping to the wrong type. Picking an input column for a new mapping should preselect the data type whose name appears in it as whole words, ignoring case and preferring the longest name. A type the user has chosen must not be replaced, and editing an existing mapping should behave as it does today.

The dialog pairs an input column with a category and type, but at present the two halves know nothing of each other. On first activation, when no category is selected, it selects index 0 of the categories box, and the types box ends up on its first entry. Nothing in the constructor or the activation code reacts to the input column being picked, so the category and type stay wherever that default leaves them.

That default is a poor starting point because it is alphabetical, not relevant. If the user picks a column called "Engine RPM" and there is a type called "RPM", the name already says what the mapping should be, yet the user has to find the right category and then the type inside it. Someone who skips that step confirms a mapping to whatever sorts first, and nothing about the selection looks wrong.

The piece I need for this mostly exists. When an existing mapping is passed in, the activation code walks the categories, selects the one whose key equals the mapping's category, then walks the types box and selects the one whose name matches. The order matters: selecting the category rebinds the types box and puts it on its first entry, so the type has to come second. A suggestion needs exactly the same sequence, so I move it into `SelectDataType`, which takes the two names, and both paths use it. For the existing mapping the comparisons and the order of the selections are the same as before.

The trigger is the selection change of the input column box, not every change of its text. The text can be a free fragment for matching, and guessing from half-typed fragments would make the other two boxes jump about. A selected item is a real column name. If the box completes typed text against its list, it probably selects the completed item as well, in which case the suggestion follows that too, which is reasonable. When the text corresponds to no item, the selected item is null and the handler leaves the boxes alone.

For the comparison I look for the type name inside the column name, ignoring case. Plain equality would be simpler, but input columns often carry a prefix or a unit, and those are the columns where a mapping is most likely wanted. Plain containment is too loose the other way, because a type called "Speed" would be found in "Speedometer Offset". So the name has to stand as whole words: the character before it and the character after it, where there are any, must not be letters or digits. Underscores, spaces and brackets all count as separators.

Several names can fit the same column, and then the longest one wins, since it is the most specific. Take types "Speed" and "Wheel Speed" and the column "Front Wheel Speed (mph)". Both occur as whole words, with lengths 5 and 11, so "Wheel Speed" is selected. This rule also covers an exact match without a separate pass, because no name contained in the column can be longer than the column itself. On equal lengths the first one found stays, and as I walk the items of the categories box, the categories come in the order the user sees them.

With "Engine RPM" and a type "RPM" in a category "Engine", the present code leaves both boxes on their first entries after the column is picked. With the new handler, the search finds "RPM" at position 7, preceded by a space and ending exactly at the end of the text, so the category becomes "Engine" and the type "RPM". With "Speedometer Offset" and a type "Speed", the name is found at position 0, but the next character is the letter "o". The search continues from position 1, finds nothing, and the boxes do not move.

The part that needs the most care is not overriding the user. I could set a flag whenever the types box changes, but that box also changes when the dialog itself rebinds it, so the flag would need suppressing around every programmatic selection. Instead I remember the type the dialog itself last selected, in `dataTypeSetByDialog`, and compare it with the current selection when a column is picked. If they differ, the user has chosen something and the handler returns. Changing the category also counts, because the types box then shows a type from another category.

This comparison has one mild consequence: a user who selects another type and then goes back to the one the dialog had selected is again treated as following the suggestions. I accept that, because the state on screen is then identical to one the user never touched. I hold the remembered value as a plain `object` and use `object.Equals`, so the check works on whatever the types box returns, including null when nothing is selected.

The remembered value has to be recorded everywhere the dialog settles the selection itself. That means the end of the first activation, after the default has been applied, and also `OnLoaded`, which selects the first type when the box has entries but no selection. I do not want to rely on which of the two runs first. If loading came second and did not record its choice, that default would look like a choice by the user and no suggestion would ever appear. After each suggestion the handler records the new selection too, so picking a second column can move the boxes again.

Editing is different. The mapping being edited already has a deliberate category and type, and one caller passes its existing mapping in and then takes over the matcher and data type from the result. Changing the type because the user picks another column would quietly undo a decision. The activation code also sets the input text from the old mapping after selecting its type, and that assignment may select an item in the column box. So I attach the handler only in the `else` branch of the constructor's check, where there is no old mapping, and the question does not arise for edits.

When the picked column contains no type name, the selection stays where it is, even if an earlier column brought it there. Going back to the first entry would only replace one unrelated type with another, so I see no gain in it. The result is still only a preselection; the user can change either box before confirming.

There are limits I leave alone on purpose. A type called "Wheel Speed" is not found in "Wheel_Speed", because the space inside the name is compared literally, and abbreviations are not understood either. Handling those means normalising or keeping synonyms, and wrong guesses become more likely with each step. A missed suggestion costs nothing compared with today.

A test should pin down the name search first: a match at the start, in the middle and at the end, different case, a rejected partial word, a rejected occurrence followed by a valid one such as "Speedometer Speed", and the longer of two names winning. At the dialog level, it should check that picking a column on a new mapping moves both boxes, that a type chosen by hand survives picking another column, that a second column moves the boxes when nothing was chosen by hand, and that an edited mapping keeps its type whichever column is picked.

@@ -4,8 +4,9 @@
  * the dialog its own DataContext, so the combo boxes bind to InputDataColumns, DataTypeCategories
  * and DataTypes. Picking a category rebinds the types box so its list follows the selected
  * category. When an existing mapping is passed in, the first activation preselects its category,
- * type and matcher settings. After the dialog closes, the caller reads Cancelled and
- * NewColumnMapping.
+ * type and matcher settings. For a new mapping, picking an input column preselects the data type
+ * whose name appears in the column name, unless the user has chosen another type. After the dialog
+ * closes, the caller reads Cancelled and NewColumnMapping.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 
     List<string> inputDataColumns = new List<string>();
 
+    /// <summary>
+    /// The data type the dialog itself selected last, by default or as a suggestion. While the types
+    /// box still shows it, the user has made no choice that a new suggestion could override.
+    /// </summary>
+    object dataTypeSetByDialog;
+
     public DataColumnMappingDialog(DataProfile profile, DataProfile.ColumnMapping oldColumnMapping) {
       InitializeComponent();
 
@@ -46,6 +53,10 @@
 
       if (this.oldColumnMapping != null) {
         okButton.Content = "OK";
+      }
+      else {
+        // Only new mappings get suggestions; an existing mapping already has a deliberate type.
+        inputDataColumnComboBox.SelectionChanged += OnInputColumnSelectionChanged;
       }
 
       // Only the first Count minus LAP_RELATED_CALCULATED_DATA_TYPE_NAMES.Length columns are
@@ -72,23 +83,7 @@
         ApplicationSettings.Singleton.DataColumnMappingWindowSettings.RestoreWindowSettings(this);
 
         if (this.oldColumnMapping != null) {
-          // Setting the category fires OnCategorySelectionChanged, which rebinds the types box and
-          // selects its first entry, so the matching type has to be chosen afterwards in the inner
-          // loop.
-          foreach (KeyValuePair<string, DataProfileManager.DataCategory> dataTypeCategory in dataCategoriesComboBox.Items) {
-            if (dataTypeCategory.Key.Equals(this.oldColumnMapping.DataType.Category)) {
-              dataCategoriesComboBox.SelectedItem = dataTypeCategory;
-
-              foreach (DataProfileManager.DataType dataType in dataTypesComboBox.Items) {
-                if (dataType.Name.Equals(this.oldColumnMapping.DataType.Name)) {
-                  dataTypesComboBox.SelectedItem = dataType;
-                  break;
-                }
-              }
-
-              break;
-            }
-          }
+          SelectDataType(this.oldColumnMapping.DataType.Category, this.oldColumnMapping.DataType.Name);
 
           inputDataColumnComboBox.Text = oldColumnMapping.InputColumnMatcher.MatchString;
           containsRadioButton.IsChecked = oldColumnMapping.InputColumnMatcher.Mode == DataProfile.StringMatcher.MatchMode.Contains;
@@ -105,6 +100,7 @@
           dataCategoriesComboBox.SelectedIndex = 0;
         }
 
+        this.dataTypeSetByDialog = dataTypesComboBox.SelectedItem;
         activatedAtLeastOnce = true;
       }
     }
@@ -144,6 +140,76 @@
     void OnLoaded(object sender, System.Windows.RoutedEventArgs a) {
       if (dataTypesComboBox.Items.Count > 0 && dataTypesComboBox.SelectedIndex < 0) {
         dataTypesComboBox.SelectedIndex = 0;
+        this.dataTypeSetByDialog = dataTypesComboBox.SelectedItem;
+      }
+    }
+
+    void OnInputColumnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs a) {
+      a.Handled = true;
+
+      string columnName = inputDataColumnComboBox.SelectedItem as string;
+
+      // Leave the boxes alone for free text, and once the user has chosen a type.
+      if (columnName == null || !object.Equals(dataTypesComboBox.SelectedItem, this.dataTypeSetByDialog)) {
+        return;
+      }
+
+      string categoryName = null;
+      string typeName = "";
+
+      // The longest type name is the most specific one; on equal lengths the first one found stays.
+      foreach (KeyValuePair<string, DataProfileManager.DataCategory> dataTypeCategory in dataCategoriesComboBox.Items) {
+        foreach (DataProfileManager.DataType dataType in dataTypeCategory.Value.DataTypes) {
+          if (dataType.Name.Length > typeName.Length && ContainsWholeWords(columnName, dataType.Name)) {
+            categoryName = dataTypeCategory.Key;
+            typeName = dataType.Name;
+          }
+        }
+      }
+
+      if (categoryName != null) {
+        SelectDataType(categoryName, typeName);
+        this.dataTypeSetByDialog = dataTypesComboBox.SelectedItem;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the words occur in the text, ignoring case, without a letter or digit directly
+    /// before or after them. The words must not be empty.
+    /// </summary>
+    static bool ContainsWholeWords(string text, string words) {
+      int start = text.IndexOf(words, StringComparison.OrdinalIgnoreCase);
+
+      while (start >= 0) {
+        int end = start + words.Length;
+
+        if ((start == 0 || !char.IsLetterOrDigit(text[start - 1])) && (end == text.Length || !char.IsLetterOrDigit(text[end]))) {
+          return true;
+        }
+
+        start = text.IndexOf(words, start + 1, StringComparison.OrdinalIgnoreCase);
+      }
+
+      return false;
+    }
+
+    void SelectDataType(string categoryName, string typeName) {
+      // Setting the category fires OnCategorySelectionChanged, which rebinds the types box and
+      // selects its first entry, so the matching type has to be chosen afterwards in the inner
+      // loop.
+      foreach (KeyValuePair<string, DataProfileManager.DataCategory> dataTypeCategory in dataCategoriesComboBox.Items) {
+        if (dataTypeCategory.Key.Equals(categoryName)) {
+          dataCategoriesComboBox.SelectedItem = dataTypeCategory;
+
+          foreach (DataProfileManager.DataType dataType in dataTypesComboBox.Items) {
+            if (dataType.Name.Equals(typeName)) {
+              dataTypesComboBox.SelectedItem = dataType;
+              break;
+            }
+          }
+
+          break;
+        }
       }
     }
 
